The reward grid on the invitation-code binding activity goes wrong when its refill is disturbed. If the activity is initialised again while rewards are still loading, both refills work on the same grid, so rewards can appear twice. If the activity is hidden part-way, the grid stays half filled when it is shown again, and initialising it while hidden never fills it at all.

The grid should always end up showing exactly the latest rewards, once each. Interrupted or hidden requests should complete when the activity is next shown, and a requested panel reset must not be lost.

InitBindActivation sets the two labels and then starts SetRewardInfo as a coroutine without keeping any record of it. The coroutine lives across frames, because it steps each item's own loader by hand and waits a frame after every step. Nothing on the component knows that a refill is running, which one is the newest, or whether the last one ever got to its end. Every problem in the task comes from that missing knowledge.

The first problem is overlap. SetRewardInfo begins by resetting mOccupyCount and hiding the pool, which is right when it is alone. When a second call arrives while the first coroutine is waiting, the second resets the same counter, and then both carry on taking entries from the one pool. The first never learns that it has been replaced.

Take two goods, a and b, each needing two frames to load, plus a money value of 50, with InitBindActivation(true) called twice in the same frame. The first coroutine takes the first slot for a and waits. The second resets the counter, takes the same slot for a and waits too. From there each takes its own slot for b and then its own slot for the money, assuming, as is probably the case, that taking an entry advances mOccupyCount. The grid ends with five entries, a, b, b, 50, 50, where three are wanted, and the panel is reset twice.

The second problem is interruption. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not bring them back on activation. With three goods, if the activity is hidden while the second is loading, showing it again leaves one finished entry and one partly loaded one. The third reward, any money entry and the panel reset never come unless some caller initialises the activity afresh. Starting the coroutine while the object is inactive is worse still: Unity logs an error and no refill happens, although the labels have already been updated.

I know that the activity centre calls InitBindActivation(true) and also calls DisableBindButton. Whether it always activates the object first, or ever initialises twice in quick succession, still has to be checked. The component should not depend on either, and both public signatures stay as they are.

For overlap I give each refill a number. mFillVersion goes up whenever a refill starts, the coroutine receives its own number, and after every wait it compares the two and leaves if they differ. Between two waits nothing else on the main thread can start a refill, short of an item's loader calling back into this component, so checking straight after each wait is enough. The outdated coroutine takes no further entry and does not step the loader it was driving.

The obvious alternative is StopCoroutine. The overloads that take an enumerator or a Coroutine handle depend on the Unity version, and the string form allows only a single argument and gives up compile-time checking. A number works everywhere and keeps the rule visible at the point where it matters. Ignoring a new call while one is running is also out, because the newer data would then be dropped.

For interruption the component has to remember what it still owes. mPendingInfo holds the requested data until the coroutine reaches its end, where it becomes null. OnEnable looks at it and starts the refill again if it is set. On the very first activation it is normally null, so nothing extra happens. I keep the data object that was requested instead of reading AllActivityData again on resume, so that the rewards belong to the same data as the title and content already on the labels.

I start over from the first reward and do not try to continue at the one that was cut off. The loader for that item was abandoned at an unknown step, and resuming it would need the enumerator, the position and the counter to be kept consistent. The existing start of SetRewardInfo already clears the pool properly, so a fresh run is simple and gives the right result at the price of loading a few items again.

Resuming has one trap. OnEnable runs while Unity is still activating the object, and changing the hierarchy below it at that moment is rejected. The refill hides pooled entries and may add new ones to the grid, which probably sits under this object. So a refill started from OnEnable waits one frame before it touches anything, and then checks its number. If a caller activates the object and calls InitBindActivation in the same frame, the waiting one sees that it is outdated and leaves without having changed the grid.

The panel reset needs care too. If InitBindActivation(true) is followed by InitBindActivation(false) before the first is done, today the first coroutine still resets the panel when it finishes. Simply cancelling it would lose that reset. So the request is kept in mPendingReposition, combined with whatever the new call asks for, and read only at the end of the refill that really completes. After completion it is cleared, so a later call with false does not inherit an old request.

With the new lines the first example runs like this. The second call raises the number from 1 to 2 and takes the first slot for a. On the next frame the first coroutine finds 1 against 2 and ends. The second goes on to b and the money, leaving a, b, 50 and one panel reset. In the second example, showing the activity again finds mPendingInfo set, waits a frame, clears the two stale entries and loads all three goods in order, with the money and reset following if they were due.

If a loader throws, the pending data stays set, because the end is never reached. The next activation then tries again from the beginning, which I think is reasonable for a grid that was left incomplete. A call to InitBindActivation while there is no data skips the whole block as before, so a refill already under way simply carries on to its end.

A play-mode test should pin down four cases: two calls in the same frame give each reward once; hiding during the second item and showing again gives the full list; a call on an inactive object fills the grid after activation; and true followed by false still resets the panel, once, after the last entry is placed. It should also confirm that showing the activity again after a completed refill starts nothing, since the entries are then already right and reloading them would only cause flicker.

@@ -1,8 +1,9 @@
 /*
  * Shows the invitation-code binding activity: its title, its text and a grid of reward goods, plus
  * an extra money entry. Goods items are pooled and refilled by a coroutine that loads them one
- * after another across frames. The bind click sends the typed code to the server and clears the
- * input.
+ * after another across frames. Only the newest refill may touch the grid, and one that was cut
+ * short by hiding the activity starts over when it is shown again. The bind click sends the typed
+ * code to the server and clears the input.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 
     private int mOccupyCount;
     private List<GlobUI_GoodsItem> m_RewardList = new List<GlobUI_GoodsItem>();
+    // Number of the newest refill; a running refill with another number has been replaced.
+    private int mFillVersion;
+    // Data of the refill that was asked for but has not finished, or null when none is owed.
+    private BindInvCodeActivityInfo mPendingInfo;
+    // Whether the panel has to be reset once the pending refill is through.
+    private bool mPendingReposition;
+
     /// <summary>
     /// 禁用绑定按钮
     /// </summary>
@@ -30,6 +38,15 @@
         m_BindBtn.isEnabled = false;
         m_BindBtnLabel.text = SystemTips.GetTipsContent("Bind_Button_HaveBind");
     }
+
+    private void OnEnable() {
+        // Deactivating the object stops its coroutines for good, so a refill that is still owed
+        // here was either cut short or asked for while the activity was hidden.
+        if (mPendingInfo != null) {
+            StartRewardFill(true);
+        }
+    }
+
     /// <summary>
     /// 初始化绑定
     /// </summary>
@@ -39,11 +56,19 @@
         if (data != null) {
             m_TitleLabel.text = data.m_Title;
             m_ContentLabel.text = data.m_Content;
-            StartCoroutine(SetRewardInfo(reposition, data));
+            RequestRewardFill(reposition, data);
         }
     }
 
-    private IEnumerator SetRewardInfo(bool resposition, BindInvCodeActivityInfo info) {
+    private IEnumerator SetRewardInfo(int version, bool waitFrame, BindInvCodeActivityInfo info) {
+        if (waitFrame) {
+            // Unity rejects hierarchy changes below an object while it is being activated, so the
+            // grid is left alone until the next frame.
+            yield return null;
+            if (version != mFillVersion) {
+                yield break;
+            }
+        }
         // With the counter reset first, HideAllItem hides the whole pool before items are taken
         // again.
         RecycleOccupyItem();
@@ -55,6 +80,11 @@
             // its yielded values, so each item finishes loading before the next begins.
             while (itor.MoveNext()) {
                 yield return null;
+                // A newer refill owns the pool and the counter by now, so this one must neither
+                // go on loading its item nor take another.
+                if (version != mFillVersion) {
+                    yield break;
+                }
             }
         }
         // Any non-zero money adds one more pooled entry after the goods.
@@ -64,7 +94,12 @@
                 item.InitMoney(info.m_nMoney);
             }
         }
-        if (resposition) {
+        // Only a refill that was not replaced gets here, so nothing is owed any more. The flag is
+        // read this late because it may come from an earlier request.
+        bool reposition = mPendingReposition;
+        mPendingInfo = null;
+        mPendingReposition = false;
+        if (reposition) {
             // The panel is reset only after every entry has been placed, so it measures the full
             // grid.
             m_RewardPanel.ResetPosition();
@@ -98,6 +133,26 @@
         return item;
     }
 
+    /// <summary>
+    /// 请求刷新奖励列表
+    /// </summary>
+    private void RequestRewardFill(bool reposition, BindInvCodeActivityInfo info) {
+        // A panel reset asked for by a refill that never finished is carried over to the one that
+        // takes its place.
+        mPendingReposition = mPendingReposition || reposition;
+        mPendingInfo = info;
+        // A hidden object cannot run coroutines; OnEnable picks the request up later.
+        if (gameObject.activeInHierarchy) {
+            StartRewardFill(false);
+        }
+    }
+
+    private void StartRewardFill(bool waitFrame) {
+        // Raising the number makes any refill still running stop at its next step.
+        mFillVersion += 1;
+        StartCoroutine(SetRewardInfo(mFillVersion, waitFrame, mPendingInfo));
+    }
+
     private void RecycleOccupyItem() {
         mOccupyCount = 0;
     }
